When the game suggests a screenplay, every candidate in the chosen priority list is equally likely. A screenplay the player has already filmed a dozen times comes up as often as one never used, and the same suggestion can easily come back twice in a row. Suggestions should lean towards screenplays with fewer videos, and the one just suggested should be among the least likely to come up next. Every candidate must stay possible, news candidates must still win over media ones, and no candidates must still give null. Saved data must not change, and cleaning the table should forget the last suggestion.

GetNotSoRandomDiscoveredScreenplay ends by choosing between two lists. If noticias_priority has entries, it returns the element at Random.Range(0, noticias_priority.Count). Otherwise it does the same with media_priority, and if both lists are empty it returns null. The trends and items decide which screenplays get into a list, but once they are there the draw is uniform.

That uniform draw is the weakness. This class holds the discovery records, and each record carries num_videos_total, yet the final choice ignores it. A player who keeps filming one screenplay is pointed back to it as often as to one never tried. The method also keeps no memory of its previous answer, so with two candidates each new call has an even chance of repeating it.

I take two present cases as a reference. Suppose media_priority holds X with 12 videos and Y with none, and noticias_priority is empty. Today Random.Range(0, 2) gives each of them one chance in two, whatever was suggested before. With a third candidate Z that has 2 videos, each gets one chance in three. Neither the 12 nor the 0 has any influence.

I want a weighted draw instead of a strict rule. Always returning the least used screenplay would be simple, but it would make the suggestion predictable and would hide the other candidates until the counts evened out. The method is meant to be partly random, so I keep chance in it and only tilt the odds. Every candidate therefore needs a weight of at least 1.

The weight is measured from the least used candidate in the same list. That candidate gets MaxSuggestionWeight, which is 5, and every video beyond its count takes one point away, down to 1. I prefer this to measuring from the most used one, because a single screenplay with a very high count would then dominate the scale. Measured from the bottom, such an outlier simply sits at 1 and the others keep their relative order.

With the new lines, X at 12 videos and Y at 0 get weights 1 and 5, so Y comes up five times in six. Adding Z at 2 videos gives weights 1, 5 and 3, with a total of 9. If the list order is Y, Z, X, a roll of 6 passes Y, leaves 1, and lands on Z, whose weight is 3. A roll of 8 passes both and lands on X. When all counts are equal and nothing has been suggested yet, the weights are equal too and the draw is uniform, just as it is today.

For repeats I considered leaving the previous suggestion out of the list altogether. With two candidates that would force strict alternation, so the heavily used X would come up every second time and the usage weights would mean nothing. Giving the previous suggestion the lowest weight, 1, avoids that. If Y was just suggested, X and Y both have weight 1 and the next draw is even, while two unused candidates give 5 to 1 against a repeat.

This rule also makes a special case for a single candidate unnecessary. If the only entry is the one suggested last time, its weight is 1, the total is 1, and the only possible roll is 0, which selects it. Excluding it would have produced an empty pool and required a fallback. The caller still gets a screenplay whenever either list has one.

Some candidates may have no discovery record, because a screenplay can probably be eligible before the player has discovered it. CountVideosMade returns 0 when GetByID gives null, so those screenplays count as unused and get the highest weight unless they were the last suggestion. That fits the aim, since something new is exactly what a suggestion should offer. I also assume that num_videos_total grows with each video made, as its name says, and not only with some of them.

The selection loop has to stay inside the list. The integer Random.Range excludes its upper bound, so roll is always below total_weight. Subtracting each weight in turn must then reach an entry whose weight exceeds what is left of roll before the index runs out. All weights are positive, so no entry is unreachable, and PickSuggestion is only called after the Count check, so Min never runs on an empty list.

The order between the two lists does not change. noticias_priority is still tried first, media_priority is only used when it is empty, and the final return null remains. I do not merge the lists into one weighted pool, because that would let an unused media screenplay displace a timely news one. When the only news candidate is the one suggested last time, it is therefore suggested again even if media candidates exist.

The previous suggestion is kept in last_suggested_id, a private field of this object and not a column of ScreenplayDiscovery. Adding it to the record would touch the table format and existing saves for something that only matters between two calls. The price is that the memory is lost when the game restarts, which is acceptable for a nudge this small. DAO creates this class with new ScreenplayDiscoveryDAO(this) and keeps it in a field, so the memory lives as long as that object, and the constructor needs no new argument.

Clean has to forget the last suggestion as well. It empties the records, probably because another set is about to be loaded, and an id carried over from the old set would lower the odds of a screenplay for no reason the new player could know. When both lists are empty, last_suggested_id stays as it is, because nothing was suggested. The summary of the method and the comment above the final choice both describe a plain random pick, so they need to change as well, and the header should mention the new rule.

A test should pin down the weights first: counts 0, 2 and 12 give 5, 3 and 1, and the last suggestion gives 1 whatever its count. It should then check that a single candidate is returned on every call, that a screenplay without a record counts as 0 videos, and that after Clean the former last suggestion has its usage weight again. Over many seeded draws, each candidate should appear at least once, with the less used ones ahead. A final case should have both lists filled and confirm that only news screenplays are returned.

@@ -6,6 +6,8 @@
  * null; Save, Delete and Clean set it back to null so later predicate queries see the change.
  * Discover also loads the Screenplay asset with the same name to raise its events, and
  * IncrementNumVideos moves ulive screenplays up a level once their score is high enough.
+ * Suggestions are drawn at random, but the odds favour screenplays with few videos and work
+ * against the one suggested last, which is remembered only in memory and never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     /// </summary>
     private Dictionary<string, ScreenplayDiscovery> data;
 
+    /// <summary>
+    /// Weight of the least used candidate when a suggestion is drawn; the lowest weight is 1, so
+    /// the least used candidate is at most this many times as likely as any other.
+    /// </summary>
+    private const int MaxSuggestionWeight = 5;
+
+    /// <summary>
+    /// Name of the screenplay suggested last, or null when there is none yet. It is not part of
+    /// the table, so it is lost when the game closes.
+    /// </summary>
+    private string last_suggested_id;
+
     public ScreenplayDiscoveryDAO(DAO _db) {
       db = _db;
       data = new Dictionary<string, ScreenplayDiscovery>();
@@ -58,6 +72,8 @@
 
     public override void Clean() {
       data.Clear();
+      // The last suggestion belongs to the records that are being dropped.
+      last_suggested_id = null;
       this.dataList = null;
     }
 
@@ -488,8 +504,10 @@
 
     /// <summary>
     /// Sorts eligible screenplays into two lists, noticias_priority and media_priority, according
-    /// to the active trends, items, drone features and save data. It returns a random entry from
-    /// the first list when that list is not empty, otherwise from the second, otherwise null.
+    /// to the active trends, items, drone features and save data. It returns an entry from the
+    /// first list when that list is not empty, otherwise from the second, otherwise null. Within
+    /// the list the choice is random but weighted by PickSuggestion: screenplays with few videos
+    /// come up more often, and the one suggested last gets the lowest weight.
     /// Screenplays not named in the chain below are never picked.
     /// </summary>
     public Screenplay GetNotSoRandomDiscoveredScreenplay(List<TrendData> actives) {
@@ -698,14 +716,14 @@
         }
       }
 
-      // noticias_priority always wins over media_priority. The integer Random.Range excludes its
-      // upper bound, so every index from 0 to Count - 1 can be picked.
+      // noticias_priority always wins over media_priority, even when its only entry is the
+      // screenplay suggested last. The weights only compare screenplays of the same list.
       if (noticias_priority.Count > 0) {
-        return noticias_priority[Random.Range(0, noticias_priority.Count)];
+        return PickSuggestion(noticias_priority);
       }
 
       if (media_priority.Count > 0) {
-        return media_priority[Random.Range(0, media_priority.Count)];
+        return PickSuggestion(media_priority);
       }
 
       return null;
@@ -727,5 +745,64 @@
         }
       }
     }
+
+    /// <summary>
+    /// Draws one entry of a non-empty list, with the odds given by GetSuggestionWeight, and
+    /// remembers it as the last suggestion. Example: weights 5, 3 and 1 add up to 9, so rolls 0 to
+    /// 4 pick the first entry, 5 to 7 the second and 8 the third.
+    /// </summary>
+    private Screenplay PickSuggestion(List<Screenplay> candidates) {
+      var least_used = candidates.Min(scp => CountVideosMade(scp));
+
+      var weights = new List<int>();
+      var total_weight = 0;
+
+      foreach (var scp in candidates) {
+        var weight = GetSuggestionWeight(scp, least_used);
+        weights.Add(weight);
+        total_weight += weight;
+      }
+
+      // The integer Random.Range excludes its upper bound, so roll is always below total_weight
+      // and the loop stops before index leaves the list.
+      var roll = Random.Range(0, total_weight);
+      var index = 0;
+
+      while (roll >= weights[index]) {
+        roll -= weights[index];
+        index++;
+      }
+
+      var suggested = candidates[index];
+      last_suggested_id = suggested.name;
+
+      return suggested;
+    }
+
+    /// <summary>
+    /// The least used candidate weighs MaxSuggestionWeight, and each video above its count takes
+    /// one point away. The weight never drops below 1, so every candidate can still be picked.
+    /// </summary>
+    private int GetSuggestionWeight(Screenplay screenplay, int least_used) {
+      // Lowest weight instead of exclusion, so a list with a single entry still works.
+      if (screenplay.name == last_suggested_id) {
+        return 1;
+      }
+
+      return Mathf.Max(1, MaxSuggestionWeight - (CountVideosMade(screenplay) - least_used));
+    }
+
+    /// <summary>
+    /// Screenplays without a record have not been discovered yet and count as zero videos.
+    /// </summary>
+    private int CountVideosMade(Screenplay screenplay) {
+      var discovery = GetByID(screenplay.name);
+
+      if (discovery == null) {
+        return 0;
+      }
+
+      return discovery.num_videos_total;
+    }
   }
 }
